The status window shows how far a batch has gone, but not how long it has taken or how long it is likely to take. A long conversion run gives no sense of whether it will finish in a minute or in an hour. The window title only says something like "50% Complete.". The title should also give a rough estimate of the time remaining once some progress exists. The closing summary should report how long the whole run took, so users can plan around long batches and compare runs.

Today the overall progress ends up in the title through UpdateTitle. It takes pbBatch.Value as a share of pbBatch.Maximum, floors it, and builds a string such as "50% Complete." for a value of 250 out of 500. SetBatchValue calls it only when the batch bar's value actually changes. The summary in Finished lists processed, copied or skipped, and failed counts plus the size change, and ends with "N items failed." followed by any collected error text. Nothing in the class records when the work started, so neither the title nor the summary can say anything about time.

The progress model already suits an estimate. Each item is worth 100 units, and the current item's fraction moves the batch bar smoothly. The ratio of done units to remaining units is therefore a reasonable proxy for time, at least as good as counting whole items. If I record a start time, the remaining time is elapsed multiplied by (Maximum − Value) / Value.

For the start time I use a private DateTime field initialised to DateTime.Now at construction. The owning form creates the window and calls SetBatchProgress(0, queue.Count) right afterwards, so construction time is probably close enough to the real start of the batch. I considered resetting the time inside SetBatchProgress when progress is zero. That would add a special case to a method that callers may use for other positions, and it gains almost nothing, so I leave that method alone. I prefer DateTime over a stopwatch class because the file already relies only on basic framework types, and one-second resolution is all a title needs.

In UpdateTitle the percentage text stays exactly as it is. The estimate is appended only when pbBatch.Value is above zero and below pbBatch.Maximum. At zero there is nothing to extrapolate from, and the division would give infinity rather than a usable tick count. At the maximum the estimate would just read zero. The remaining ticks are computed in double to avoid overflowing a long when elapsed ticks are multiplied by a unit count, and then turned back into a TimeSpan with FromTicks. As an example, at 250 of 500 after two minutes the title becomes "50% Complete. About 2:00 remaining.", where today it is just "50% Complete.". At 100 of 500 after 30 seconds the remaining share is 400/100, so the estimate is 2:00 as well. The title compare-before-assign stays, so setting an unchanged title is still skipped.

The title is refreshed only when the bar value moves, so the estimate can go stale during a long stretch with no progress output. That is acceptable. The engine reports progress in percent steps, so updates arrive regularly, and adding a timer to tick the title would be a larger change than this feature warrants.

For formatting I add a small helper next to BytesToText, in the same spirit. It shows hours only when there is at least one. So 65 seconds gives "1:05" and 3725 seconds gives "1:02:05". Hours come from TotalHours cast to int, so runs longer than a day still print correctly rather than wrapping.

In Finished I add one line after the failed count, "Time taken: X.", with the failed line now ending in a newline. Any error text still follows after another newline, and the earlier lines and their order are untouched. The elapsed value is taken when Finished runs. The owning form posts that call through BeginInvoke after the worker ends, so it probably reflects the real end of the batch plus a negligible delay. The "Done" title is left as it is, because once the run is over the summary box is the natural place for the total time.

A test would pin down the helper: 0, 59, 65, 3600 and 90000 seconds should give "0:00", "0:59", "1:05", "1:00:00" and "25:00:00". It should also check that UpdateTitle adds no estimate at a value of zero or at the maximum. Finally it should check that the summary ends with the time line before any error output.

@@ -35,6 +35,11 @@
 		/// Number of completed items, kept in item units and scaled by 100 in SetBatchValue.
 		/// </summary>
 		private int batchProgress = 0;
+		/// <summary>
+		/// Moment the window was created, which is when the batch starts. Used for the remaining
+		/// time in the title and the total time in the summary.
+		/// </summary>
+		private DateTime startTime = DateTime.Now;
 		private System.Windows.Forms.Button btnClose;
 
 		private delegate void AppendTextDelegate(string text);
@@ -109,7 +114,8 @@
 				statusText += amount.ToString("P1") + " decrease in size." + Environment.NewLine;
 			}
 			if(!skippedWereCopied) statusText += itemsSkipped.ToString() + " items " + (skippedWereCopied ? "copied" : "skipped") + "." + Environment.NewLine;
-			statusText += itemsFailed.ToString() + " items failed.";
+			statusText += itemsFailed.ToString() + " items failed." + Environment.NewLine;
+			statusText += "Time taken: " + TimeSpanToText(DateTime.Now - startTime) + ".";
 			if(errorOutput != "") statusText += Environment.NewLine + errorOutput;
 			MessageBox.Show(this, statusText, "WinMP3Packer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			// The checkbox closes the window only when no errors were collected; a run with errors
@@ -288,8 +294,15 @@
 		}
 
 		private void UpdateTitle() {
-			// For a value of 250 of 500, the title becomes "50% Complete.".
+			// For a value of 250 of 500, the title becomes "50% Complete.". While the batch is
+			// under way, an estimate of the remaining time is appended, so after two minutes the
+			// title reads "50% Complete. About 2:00 remaining.".
 			string newTitle = Math.Floor(Convert.ToDouble(pbBatch.Value*100) / pbBatch.Maximum) + "% Complete.";
+			if(pbBatch.Value > 0 && pbBatch.Value < pbBatch.Maximum) {
+				TimeSpan elapsed = DateTime.Now - startTime;
+				double remainingTicks = elapsed.Ticks * (double)(pbBatch.Maximum - pbBatch.Value) / pbBatch.Value;
+				newTitle += " About " + TimeSpanToText(TimeSpan.FromTicks((long)remainingTicks)) + " remaining.";
+			}
 			if(Text != newTitle) Text = newTitle;
 		}
 
@@ -330,6 +343,17 @@
 			}
 		}
 
+		private string TimeSpanToText(TimeSpan span) {
+			// Hours are shown only when there is at least one, so 65 seconds gives "1:05" and
+			// 3725 seconds gives "1:02:05".
+			int hours = (int)span.TotalHours;
+			if(hours > 0) {
+				return hours.ToString() + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+			} else {
+				return span.Minutes.ToString() + ":" + span.Seconds.ToString("00");
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e) {
 			Close();
 		}
